The measurement status view always shows "---" when a measurement is not done or has no status. A page cannot replace that with its own wording, such as a short localized hint, although the dashes say little to the user. Let a page choose this text in markup or through a binding, with later changes shown immediately. Pages that choose nothing must keep "---", and other statuses must keep their texts.

The cases for `MeasurementStatus.NotDone` and `MeasurementStatus.NoStatus` both assign the literal "---" to `labelTestStatus.Text`. Nothing on the view feeds into that assignment, so a page that wants "Not measured" there has no way to ask for it. Writing to the label from outside would not last either, because the next change to one of these statuses puts the dashes back. The text therefore has to be something the view itself holds and reads whenever it applies either status.

`State` is already a bindable property, so the natural form is a second one, `PlaceholderText`, of type string with "---" as its default. A plain CLR property could be set from markup but could not be the target of a binding, which matters when the wording comes from a view model or changes with the language. I use one text for both statuses, because they share text and color today and differ only in their icon. Two separate properties would add a distinction the view does not make. The default binding mode stays one-way, since the view never changes this text itself.

Reading the property in the two cases is not enough. If `State` is already `NoStatus` when the text arrives, no status change follows and the label would keep the old wording. The property therefore needs its own change callback, which writes the new text to the label only when `State` is `NotDone` or `NoStatus`. I prefer that to calling `SetGlobalVerdict` again, because color, box and icon do not depend on the text, and a text change should not need the color resources. The status check also keeps a late text from overwriting a pass or fail message.

Take a view with `PlaceholderText` set to "Not measured". When `State` becomes `NoStatus`, the label shows "---" under the present lines and "Not measured" under the new ones, with the same color and the `ic_status_nostatus` icon. If the text then changes to "Pending", the label follows at once. If `State` is `Pass` at that moment, the label stays as it is, and "Pending" appears once the status returns to `NotDone` or `NoStatus`. A view that never sets the property still gets "---" in both cases. Null or an empty string leaves the label blank, which I accept as a deliberate choice by the page and state in the property's comment.

Tests should pin down the default for both statuses, a custom text set before and after the status, and a text change during `Pass` that leaves the label alone. Setting the text and the status in either order should end in the same label text. One more case is a view whose status has never been assigned: `State` probably starts as `NotDone` there, so a custom text should reach the label without any status change.

@@ -37,6 +37,34 @@
     }
 
     /// <summary>
+    /// Text shown while there is no result, that is for NotDone and NoStatus. Defaults to "---";
+    /// null or an empty string leaves the label blank.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText),
+                                                                typeof(string),
+                                                                typeof(MeasurementStatusView),
+                                                                propertyChanged: PlaceholderTextPropertyChanged,
+                                                                defaultValue: "---");
+    public string PlaceholderText
+    {
+        get => (string)GetValue(PlaceholderTextProperty);
+        set => SetValue(PlaceholderTextProperty, value);
+    }
+
+    /// <summary>
+    /// Updates only the label, and only while the current status shows the placeholder, so the text
+    /// of any other status is never overwritten.
+    /// </summary>
+    private static void PlaceholderTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (MeasurementStatusView)bindable;
+        if (view.State == MeasurementStatus.NotDone || view.State == MeasurementStatus.NoStatus)
+        {
+            view.labelTestStatus.Text = (string)newValue;
+        }
+    }
+
+    /// <summary>
     /// The cast to MeasurementStatusView holds because this callback is registered only on that
     /// type's property.
     /// </summary>
@@ -56,13 +84,13 @@
         {
             // NotDone and NoStatus share text and color and differ only in their icon.
             case MeasurementStatus.NotDone:
-                labelTestStatus.Text = "---";
+                labelTestStatus.Text = PlaceholderText;
                 labelTestStatus.TextColor = (Color)Application.Current.Resources["PrimaryTextColor"];
                 boxStatus.BackgroundColor = (Color)Application.Current.Resources["PrimaryTextColor"];
                 imageStatus.Source = "ic_status_notdone";
                 break;
             case MeasurementStatus.NoStatus:
-                labelTestStatus.Text = "---";
+                labelTestStatus.Text = PlaceholderText;
                 labelTestStatus.TextColor = (Color)Application.Current.Resources["PrimaryTextColor"];
                 boxStatus.BackgroundColor = (Color)Application.Current.Resources["PrimaryTextColor"];
                 imageStatus.Source = "ic_status_nostatus";
